Advance takes its step as a fraction of the whole spline, so the same call with the same Speed covers more ground on a long path than on a short one. A caller who wants steady movement in world units has to measure the nodes again, although the controller already works out that total for its own parameters and then drops it. Let callers read how long the path is and how far along it they are, and move the controlled object by a step given in world units. Existing Advance calls must behave as they do now.

Advance adds splinePosDelta*Speed to mSplinePos and caps the result at 1. The position is therefore a share of the whole path, and the world distance behind a given step depends on how far apart the nodes are placed. Nothing in the signature or its comment says so, and a caller who tunes Speed on one curve will find that the value means something else on the next.

The number needed to convert between the two is already computed. The spline builder sums the distances between neighbouring children into num4, adds the closing leg when AutoClose is set, and uses the total to turn cumulative length into each node's parameter t. After that num4 is only a local and the total is gone. The cause is simply that the controller knows its length and keeps it to itself.

Take the example in the builder's own comment: children at (0,0,0), (3,0,0) and (3,4,0), total 7. With Speed at 1, Advance(0.5f) from the start puts the position at 0.5, which stands for 3.5 units of path. Scale the same layout up ten times and the total is 70; the identical call still gives 0.5, now standing for 35 units. There is no call today that asks for 3.5 units in both cases.

With the new method, AdvanceByDistance(3.5f) on the small layout divides by 7 and moves the position to 0.5, while on the large one it divides by 70 and moves it to 0.05. With AutoClose on the small layout the total is 12, so a step of 3 units gives 0.25, exactly the parameter the comment lists for the second node. That agreement is why the conversion has to use the same total as the node parameters, not some other measure.

I could change what Advance means, or put a switch on the component that makes it read its argument as world units. The first breaks every caller who passes a fraction. The second makes the meaning of a call depend on a setting stored elsewhere, which is hard to read at the call site. A separate method keeps the unit in the name. It still multiplies by Speed, as Advance does, so a caller who passes elapsed seconds can treat Speed as units per second.

Both methods should share everything after the delta is known: the addition, the cap at 1 and the handing of the object's pose to the interpolator. I move that into a private MoveSplinePos and leave Advance as a one-line call with splinePosDelta*Speed. Its result stays the same, because the same product is added to the same position before the same cap. The absence of a lower bound stays too, and applies equally to the new method: a large enough negative step takes the position below 0, and the distance read back is then negative.

The summing loop moves into MeasurePathLength so that the builder and the stored length cannot drift apart. The builder gets the same sum in the same order, so the node parameters do not move. The helper needs one extra condition, because I also call it ahead of the check for an empty child array. With AutoClose set and no children, indexing the last element would throw, so the closing leg is added only when there is at least one node. An empty array then measures 0.

Where to store the length deserves some thought. The builder that takes an interpolator as an argument also serves the gizmo drawing, which per the header comment rebuilds on each draw while not playing. Storing there would let editor drawing overwrite a value that should describe the runtime spline. I store it in the parameterless UpdateSplineInterp, which works on SplineInterp and mChildArray, and I do it before the child count check so that a rebuild with no children resets the length to 0 and does not leave an old one behind. The nodes are measured twice per runtime build, which is a cheap loop over a handful of transforms.

A zero length is the one case where the conversion has no answer. It happens before the first build, with a single child, or with all nodes on one spot. Dividing would give infinity for a positive step, which the cap would turn into a jump to 1, and NaN for a step of zero, which would stay in mSplinePos from then on. AdvanceByDistance returns early instead and leaves both position and object alone. There is no path to travel, so doing nothing is the honest result.

The length is the sum of straight legs, not of the curve itself. A Catmull-Rom curve that bends between nodes is somewhat longer than its chords, so the ground covered is approximate, and speed inside a segment still depends on how the interpolator maps t. Sampling the curve would give a closer figure, but it would no longer match the chord-based node parameters. I say what is measured in the property's comment, and also that nodes moved after a build count only after RebuildSpline runs again.

Callers elsewhere should notice nothing. FinishCurve reads SplineInterp, and TrackCurveSet calls Start on the controller, which probably leads to the runtime build and so gives a measured length there as well. SplineController derives from this class, so it still has to be checked that neither it nor the base class already has a member called PathLength, PathDistance or AdvanceByDistance; a clash would probably only bring a hiding warning, but it would confuse readers.

A test should build the three-node layout and expect PathLength 7 open and 12 closed. With Speed 1 it should step 3.5 units on the open one and expect PathDistance 3.5, then step 100 more and expect 7, since the cap holds. With Speed 2, a step of 1 should cover 2 units. A controller with no children should report length 0 and leave its object in place, and Advance(0.5f) from the start should still land on half the path.

@@ -2,7 +2,8 @@
  * Moves a controlled object along a Catmull-Rom spline whose nodes are this object's child
  * transforms. RebuildSpline, run from Start, collects the children and feeds them to the required
  * DSplineInterpolator with arc-length parameters. Advance then moves a position capped at 1 and
- * asks the interpolator for the pose at that point. OnDrawGizmos draws the spline, rebuilding the
+ * asks the interpolator for the pose at that point. AdvanceByDistance does the same for a step
+ * given in world units, using PathLength. OnDrawGizmos draws the spline, rebuilding the
  * interpolator on each draw while not playing. Update can hide the control-point children once at
  * runtime.
  */
@@ -17,6 +18,24 @@
     public DSplineInterpolator SplineInterp {
         get { return mSplineInterp; }
         private set { mSplineInterp = value; }
+    }
+
+    private float mPathLength;
+
+    /// <summary>
+    /// Sum of the straight distances between neighbouring nodes in world units, with the closing
+    /// segment when AutoClose is set. It is measured when the runtime spline is built, so it is 0
+    /// before that, and nodes moved later count only after another RebuildSpline.
+    /// </summary>
+    public float PathLength {
+        get { return mPathLength; }
+    }
+
+    /// <summary>
+    /// The current position expressed in world units along the path.
+    /// </summary>
+    public float PathDistance {
+        get { return mSplinePos*mPathLength; }
     }
 
     public void OnDrawGizmos() {
@@ -90,12 +109,32 @@
     }
 
     /// <summary>
-    /// The delta is scaled by Speed and the result capped at 1; there is no lower bound.
-    /// SplineInterp must already be set by Start or RebuildSpline. The object's current pose is
-    /// passed by reference for the interpolator to overwrite.
+    /// Moves by a fraction of the whole path, so the distance covered grows with PathLength. The
+    /// delta is scaled by Speed and the result capped at 1; there is no lower bound.
+    /// SplineInterp must already be set by Start or RebuildSpline.
     /// </summary>
     public void Advance(float splinePosDelta) {
-        mSplinePos += (splinePosDelta*Speed);
+        MoveSplinePos(splinePosDelta*Speed);
+    }
+
+    /// <summary>
+    /// Like Advance, but the delta is in world units, so the same step covers the same distance on
+    /// paths of any length. The distance is measured along the straight lines between the nodes,
+    /// which a curved segment slightly exceeds.
+    /// </summary>
+    public void AdvanceByDistance(float distanceDelta) {
+        // Without any length there is nothing to travel, and dividing would spoil the position.
+        if (mPathLength <= 0f) {
+            return;
+        }
+        MoveSplinePos(distanceDelta*Speed/mPathLength);
+    }
+
+    /// <summary>
+    /// The object's current pose is passed by reference for the interpolator to overwrite.
+    /// </summary>
+    private void MoveSplinePos(float splinePosDelta) {
+        mSplinePos += splinePosDelta;
         if (mSplinePos > 1f) {
             mSplinePos = 1f;
         }
@@ -110,11 +149,24 @@
     }
 
     private void UpdateSplineInterp() {
+        // Stored here and not in the overload below, which the gizmo drawing uses as well.
+        mPathLength = MeasurePathLength(mChildArray);
         // With no children nothing is added, and the interpolator keeps the state left by Reset.
         if (mChildArray.Length > 0) {
             UpdateSplineInterp(SplineInterp, mChildArray);
             SplineInterp.CalculateCatmullRom(null, true, WrapMode);
         }
+    }
+
+    private float MeasurePathLength(Transform[] childArray) {
+        float length = 0f;
+        for (int i = 1; i < childArray.Length; i++) {
+            length += (childArray[i].position - childArray[i - 1].position).magnitude;
+        }
+        if (AutoClose && childArray.Length > 0) {
+            length += (childArray[childArray.Length - 1].position - childArray[0].position).magnitude;
+        }
+        return length;
     }
 
     /// <summary>
@@ -128,13 +180,7 @@
         splineInterpolator.Reset();
         float num = AutoClose ? (1f/childArray.Length) : (1f/(childArray.Length - 1));
         int num3;
-        float num4 = 0f;
-        for (int i = 1; i < childArray.Length; i++) {
-            num4 += (childArray[i].position - childArray[i - 1].position).magnitude;
-        }
-        if (AutoClose) {
-            num4 += (childArray[childArray.Length - 1].position - childArray[0].position).magnitude;
-        }
+        float num4 = MeasurePathLength(childArray);
         float num5 = 0f;
         for (num3 = 0; num3 < childArray.Length; num3++) {
             if (num3 > 0) {
